Drawing a scene group moves the group's own shape: the scale and offset are written into the shared polyline shape every time the group is painted. If the same section is drawn again, the group is scaled and shifted on top of the previous result, so it grows and drifts from frame to frame. Two groups that hold the same shape disturb each other in the same way.

A group should land in the same place however often it is drawn, with line weights as they are now. Drawing must leave the shape's coordinates untouched, because rendering is expected to only read the map data.

The trouble sits in the branch of DrawLayer that handles a SceneGroup. It builds a scale and a translate from the group's values, puts them into groupTransform, and then builds the same placement a second time as a Matrix and hands that to shape.Transform. The return value is not used, and the comment there says the geometries built afterwards already carry the group's scale and offset. So the call changes the PolylineShape in place.

That shape is not a private copy. It is item.Shape, taken straight from the group that the hit test returned, and nothing in the branch copies it first or puts it back afterwards. Painting therefore writes to the data being painted. When the next frame meets the same group object, its starting point is the already placed shape and not the source coordinates.

The example in the existing comment shows it well. With scale 2 and offset 10, a vertex at x = 5 goes to 20 on the first draw, which is right. On the second draw the shape holds 20, so the vertex goes to 50, and on the third to 110. With the new lines the shape keeps 5 and every draw places the vertex at 20.

Sharing inside a single frame breaks too. Suppose one group has scale 2 and offset 10 and a second one, holding the same PolylineShape, has scale 1 and offset 100. The vertex at 5 is drawn at 20 for the first group, and then at 120 for the second, where 105 is correct. Under the new lines each group works from 5 and gets 20 and 105, whatever the order.

How often this bites depends on whether TestHit returns the live items of a layer or makes new ones per call. I infer that they are probably live, since the group carries its own Shape and LayerItems, but that still has to be checked in the layer classes. Even if some layers build fresh groups, a renderer that alters its input is wrong on the evidence of this branch alone.

The simplest idea is to undo the move after drawing, by applying the inverse matrix to the shape. I reject that. A scale of zero has no inverse, repeated multiplying and dividing leaves rounding residue, and an exception between the two steps would leave the shape displaced. Copying the shape before transforming it would be sound, but I know of no copy operation on PolylineShape and do not want to assume one.

The code already hints at a better route: groupTransform is built in full and passed along with every child, yet the placement is done on the shape. Pushing it onto the DrawingContext would work for position, but it would also scale the pen, so a group at scale 2 would get strokes twice as thick. Today only the shape's points are scaled before the pen is applied, so that would be a visible change nobody wants.

Setting the transform on the geometry itself avoids this. In WPF, Geometry.Transform moves the outline before it is stroked, and the pen keeps its own thickness. DrawGroupGeometries therefore asks the shape for its geometries as before, gives each one the group's transform, and draws it with the pen fetched by colour, weight and kind. The order stays scale first and translate second, because the children are added to the TransformGroup in that order.

I clone each geometry before setting its Transform. The geometries returned by CreateGeometries may be frozen, in which case assigning the property would throw, and they may also be kept somewhere by the shape, in which case assigning it would bring the same fault back one level down. Clone gives a modifiable copy in both cases. Both the copy and the transform are frozen once they are set, so WPF need not track changes on them.

The group work moves out of DrawLayer into DrawSceneGroup, which leaves the branch as one call followed by continue. The continue has to stay, since without it the group would go on to DoDrawItem as well. The child loop and the disposal of its enumerator keep their form, and DoDrawGroup still filters for GeometryItem children, so other child types in a group remain undrawn.

I leave DrawGeometries as it is instead of teaching it to apply its groupTransform argument. It is internal, and HitFinder.FindHits takes a MapRenderer together with a section and a projection, so it probably draws through some of these methods. If it moves the shape itself and then calls DrawGeometries, applying the transform there would place the group twice. A summary on the method now states that it expects a shape already in place.

That same neighbour is worth a look afterwards. If it has its own call to shape.Transform, it still displaces the shape and needs the same treatment. If it instead relies on finding the shape moved by an earlier render, it will now see source coordinates. I think the second is unlikely, because such a dependency would already go wrong after two frames, but it should be confirmed.

Two small differences remain. A group whose Shape is not a PolylineShape fails today at shape.Transform even with no children, whereas now it fails only when a GeometryItem child needs the shape. And if PolylineShape stores rounded coordinates, which I cannot tell from its use here, the placed outline may differ by a fraction of a pixel from a first draw today, since the transform is now applied to the finished geometry.

A test should render one section holding a group with scale 2 and offset 10 twice, into two bitmaps of equal size, and compare the pixels, which must match. It should also compare the geometries the shape creates before and after a render, to pin down that the shape is only read. A second case with two groups over one shape covers the interference within a frame, and measuring the stroke at scale 2 guards the line weight.

@@ -2,9 +2,10 @@
  * Renders a map section into a WPF bitmap: Render sets up a projection for the bitmap's pixel size
  * and asks DrawLayer to paint into a DrawingVisual, which is then rendered into the bitmap.
  * DrawLayer fills the background, then hit-tests each layer against the projection bounds and
- * sends every returned entry to a drawing routine chosen by its runtime type. Groups first
- * transform their shared shape, then draw their geometry children. Brushes, pens and typefaces
- * come from caches held by the renderer, so repeated renders reuse them.
+ * sends every returned entry to a drawing routine chosen by its runtime type. Groups place the
+ * geometries of their children with a transform and only read their shared shape, so a section
+ * can be drawn any number of times with the same result. Brushes, pens and typefaces come from
+ * caches held by the renderer, so repeated renders reuse them.
  */
 using Zalvedor.Core.Geo;
 using Zalvedor.Core.Geo.GeoPix;
@@ -133,37 +134,10 @@
 								SceneGroup item = entry as SceneGroup;
 								if (item != null)
 								{
-									ScaleTransform scale = new ScaleTransform(item.ScaleX, item.ScaleY);
-									TranslateTransform translate = new TranslateTransform(item.OffsetX, item.OffsetY);
-									TransformGroup groupTransform = new TransformGroup();
-									groupTransform.Children.Add(scale);
-									groupTransform.Children.Add(translate);
-									PolylineShape shape = item.Shape as PolylineShape;
-									// The matrix scales first and then translates, in the same
-									// order as groupTransform's children: with scale 2 and offset
-									// 10, x = 5 becomes 20.
-									Matrix matrix = Matrix.Identity;
-									matrix.Scale(item.ScaleX, item.ScaleY);
-									matrix.Translate(item.OffsetX, item.OffsetY);
-									// The shape is transformed before the children are drawn, so
-									// the geometries that DrawGeometries later builds from it
-									// already carry the group's scale and offset.
-									shape.Transform(matrix);
-									IEnumerator<HitItem> childEnumerator = item.LayerItems.GetEnumerator();
-									try
-									{
-										while (childEnumerator.MoveNext())
-										{
-											HitItem child = childEnumerator.Current;
-											DoDrawGroup(item.Shape as PolylineShape, context, child, groupTransform);
-										}
-										// Leaves the loop iteration straight after the children
-										// are drawn; the finally block still disposes the child
-										// enumerator, and the group itself never reaches
-										// DoDrawItem.
-										continue;
-									}
-									finally { childEnumerator?.Dispose(); }
+									// A group is drawn through its children only, so it never
+									// reaches DoDrawItem itself.
+									DrawSceneGroup(context, item);
+									continue;
 								}
 								DoDrawItem(context, entry);
 							}
@@ -176,6 +150,31 @@
 		}
 
 		/// <summary>
+		/// Draws the children of a group at the group's scale and offset. The group's shape belongs
+		/// to the map data and may be drawn again, so it is read here but never transformed.
+		/// </summary>
+		void DrawSceneGroup(DrawingContext context, SceneGroup item)
+		{
+			// The children of a TransformGroup apply in order, so this scales first and then
+			// translates: with scale 2 and offset 10, x = 5 becomes 20.
+			TransformGroup groupTransform = new TransformGroup();
+			groupTransform.Children.Add(new ScaleTransform(item.ScaleX, item.ScaleY));
+			groupTransform.Children.Add(new TranslateTransform(item.OffsetX, item.OffsetY));
+			// One transform serves all geometries of the group, and it does not change any more.
+			FreezeIfPossible(groupTransform);
+			PolylineShape shape = item.Shape as PolylineShape;
+			IEnumerator<HitItem> childEnumerator = item.LayerItems.GetEnumerator();
+			try
+			{
+				while (childEnumerator.MoveNext())
+				{
+					DoDrawGroup(shape, context, childEnumerator.Current, groupTransform);
+				}
+			}
+			finally { childEnumerator?.Dispose(); }
+		}
+
+		/// <summary>
 		/// Only GeometryItem children of a group are drawn; other child types are ignored.
 		/// </summary>
 		void DoDrawGroup(PolylineShape shape, DrawingContext context, HitItem ioData, Transform groupTransform)
@@ -183,7 +182,7 @@
 			GeometryItem geometryItem = ioData as GeometryItem;
 			if (geometryItem != null)
 			{
-				DrawGeometries(shape, context, geometryItem, groupTransform);
+				DrawGroupGeometries(shape, context, geometryItem, groupTransform);
 			}
 		}
 
@@ -232,6 +231,32 @@
 			drawingContext.DrawEllipse(brush, pen, location, item.Size, item.Size);
 		}
 
+		/// <summary>
+		/// Draws the geometries the shape creates for this target's Id, placed by groupTransform.
+		/// </summary>
+		void DrawGroupGeometries(PolylineShape shape, DrawingContext context, GeometryItem target, Transform groupTransform)
+		{
+			IEnumerator<StreamGeometry> enumerator = shape.CreateGeometries(target.Id).GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					// The created geometry may be frozen or kept by the shape, so the transform is
+					// set on a copy. A geometry's own transform moves its outline but does not
+					// scale the pen, so the line weight stays the same at every group scale.
+					StreamGeometry placed = enumerator.Current.Clone();
+					placed.Transform = groupTransform;
+					FreezeIfPossible(placed);
+					DrawGeometry(context, target, penCache.GetPen(target.Color, target.Weight, target.Kind), placed);
+				}
+			}
+			finally { enumerator?.Dispose(); }
+		}
+
+		/// <summary>
+		/// Draws the shape as it stands: it is expected to be in place already, and groupTransform
+		/// is not applied to it. DrawGroupGeometries is the variant that applies the transform.
+		/// </summary>
 		internal void DrawGeometries(PolylineShape shape, DrawingContext context, GeometryItem target, Transform groupTransform)
 		{
 			// One stroke-only geometry is drawn for each geometry the shape creates for this
